The statistics dialog shows its counts only as labels, and the labels cannot be selected. Anyone who needs the figures elsewhere, for a submission form, a progress log or a spreadsheet, has to retype every number by hand. The dialog should let the user copy all the figures it shows in one step, with a button and with Ctrl+C. The copied text should carry the same scope heading, captions and values as the dialog, laid out to paste cleanly into a document or a spreadsheet. If another program is holding the clipboard, the user should be told.

The constructor walks the glyphs of the selection, or of the whole text including the terminator. It counts characters, white space and words, then works out paragraphs and lines from the line indices of the first and last glyph in the range. It shows the results in a two-column `TableLayoutPanel`. The first row holds a bold scope label, "Selection" or "Whole text". Five rows follow, each pairing a caption label with a value label named after the figure. A single Close button sits in the last row and serves as both `CancelButton` and `AcceptButton`. Nothing in the dialog takes focus except that button, and plain `Label` controls cannot be selected. So the only way to get a number out of the dialog is to read it and type it again.

The `captions` and `values` arrays already hold exactly what the user sees, and the loop that builds the rows visits every pair. That loop is where to assemble a text copy of the report, so the copy cannot drift from the display. I build it with a `StringBuilder` that starts with the scope text from `title.Text`. For each row it starts a new line and appends the caption, a tab and the value. Putting the line break before each row, not after it, leaves no trailing newline, so a paste does not add a stray empty line. The tab means a paste into a spreadsheet gives two columns, and in a text document it still reads as caption and number. The finished string goes into a private readonly field, since it is fixed once the dialog is built.

Take a whole text consisting of "Hello world" and its terminator. Today the dialog shows Whole text, then 11, 10, 2, 1 and 1, and offers nothing to copy. With the change, the same numbers appear, and Copy puts six lines on the clipboard. They are "Whole text", "Characters (with spaces)", tab, "11", then "Characters (no spaces)", tab, "10", then "Words", tab, "2", and finally "Paragraphs" and "Lines", each with a tab and "1". The lines are joined by the platform newline. If the selection is just "world", the first line reads "Selection" and the figures are 5, 5, 1, 1 and 1.

I considered another route: replace the value labels with read-only text boxes so the user can select the numbers. That would change the look of the dialog. It would also break the convention, stated in the comment above the title, that the result labels can be found by name among the controls; tests probably rely on those names and on their being labels. It would also still make the user copy six values one at a time. A single copy action leaves every existing control as it is.

The button goes in the free cell at column 0 of row 6, beside Close. It gets the same top margin as Close and a right anchor, so the two sit together at the bottom right. It has no `DialogResult`, so clicking it keeps the dialog open. `AcceptButton` and `CancelButton` stay on Close, so Enter and Escape behave as before. For the keyboard, I turn on `KeyPreview` and handle `KeyDown` on the form. Keys.C with `Modifiers` equal to `Keys.Control` triggers the copy and marks the event handled. Comparing `Modifiers` exactly means Ctrl+Shift+C or Ctrl+Alt+C do nothing, and no control in the dialog has a competing use for Ctrl+C.

Both triggers call one private method that passes the report to `Clipboard.SetText`. The string is never empty because it always begins with the scope heading, so the empty-string argument exception cannot arise. The realistic failure is another program holding the clipboard open. That surfaces as `ExternalException`, which needs the System.Runtime.InteropServices import beside System.Text. I catch that one exception type and show a warning box owned by the dialog, captioned with its title, asking the user to try again. Any other exception still propagates as it does elsewhere in the form. A silent retry loop would hide the problem and could stall the UI thread.

The key handler refers to the `report` field before the constructor assigns it. It only runs after the dialog is shown, long after construction ends, so it always sees the finished string. Nothing the callers use changes. The editor still builds the dialog from the area and shows it. The test that builds the dialog from an area still finds the named labels with the same texts. The only new control is an unnamed button, so lookups by name are unaffected.

A test should build the dialog over a known text and click the Copy button, found by its text. It should then compare `Clipboard.GetText()` with the expected six lines. The test should cover both the whole-text and the selection cases, so the heading is checked too. A second test should send Ctrl+C through the form's key handling and expect the same text. Clipboard calls need a single-threaded apartment, so those tests have to run on an STA thread. The existing command tests probably already do so for other clipboard work, but that still has to be checked.

One comment needs care. The remark above the title says the result labels are named for lookup, and it stays true. The new field and the copy button each get a short comment saying what they are for, and the button's comment mentions that Ctrl+C does the same.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using WriterManager.Glyphs;
 
@@ -10,6 +12,9 @@
 	/// </summary>
 	public class FormStatistics : Form
 	{
+		// The figures as the dialog shows them, one caption and value per line, for the clipboard.
+		private readonly string report;
+
 		public FormStatistics(WriterArea area)
 		{
 			// Without a selection the range takes in the terminator too, so that the last
@@ -54,6 +59,15 @@
 			MaximizeBox = false;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			KeyPreview = true;
+			KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+				{
+					CopyReport();
+					e.Handled = true;
+				}
+			};
 
 			TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, RowCount = 7, AutoSize = true, Padding = new Padding(12) };
 			// The labels that show results are named so that they can be found among the controls.
@@ -63,17 +77,37 @@
 			string[] names = { "Characters", "CharactersNoSpaces", "Words", "Paragraphs", "Lines" };
 			string[] captions = { "Characters (with spaces)", "Characters (no spaces)", "Words", "Paragraphs", "Lines" };
 			int[] values = { characters, characters - spaces, words, paragraphs, lastLine - firstLine + 1 };
+			StringBuilder text = new StringBuilder(title.Text);
 			for (int row = 0; row < names.Length; row++)
 			{
 				table.Controls.Add(new Label { Text = captions[row], AutoSize = true }, 0, row + 1);
 				table.Controls.Add(new Label { Name = names[row], Text = values[row].ToString(), AutoSize = true, Anchor = AnchorStyles.Right }, 1, row + 1);
+				text.AppendLine().Append(captions[row]).Append('\t').Append(values[row]);
 			}
+			report = text.ToString();
 
 			Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right, Margin = new Padding(3, 12, 3, 3) };
 			table.Controls.Add(close, 1, 6);
+			// Copies the figures so that they can be pasted elsewhere; Ctrl+C does the same.
+			Button copy = new Button { Text = "Copy", Anchor = AnchorStyles.Right, Margin = new Padding(3, 12, 3, 3) };
+			copy.Click += (sender, e) => CopyReport();
+			table.Controls.Add(copy, 0, 6);
 			CancelButton = close;
 			AcceptButton = close;
 			Controls.Add(table);
 		}
+
+		private void CopyReport()
+		{
+			try
+			{
+				Clipboard.SetText(report);
+			}
+			catch (ExternalException)
+			{
+				// Another program may hold the clipboard open for a moment.
+				MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
